Renaming a folder so that only the letter case of its name changes, for example from plans to Plans, is refused today, because the folder counts as a clash with itself. Users should be able to correct capitalisation directly, without going through a temporary name. A name that a sibling already holds in any letter case, an empty name and the unchanged name must still be refused.

RenameFolder refuses a new name when it is null, when it is empty, or when HasChildFolderWithName finds it among the children of folderData.ParentId. The comment above that condition already admits the side effect: the folder being renamed is one of those children, and a name that differs only in letter case counts as a match. So the check that should protect siblings from each other also protects the folder from its own new spelling. Anyone who typed plans and wants Plans has to rename to something unrelated first and then rename again.

HasChildFolderWithName takes only a parent id and a name, so it has no way of knowing which child is asking. I leave it as it is, since a folder that is arriving under a parent should clash with every child there. Looking at the single child returned by GetChildFolderDataByName and comparing its id would be shorter. But if old data holds two siblings whose names differ only in case, that one result could be the folder itself and hide the other. A private check that goes through all the children avoids that. It takes the folder and the wanted name, and it is used only for renaming.

The new check treats the two kinds of children differently. Siblings are compared in lower case, as the present refusal does. The folder itself, recognised by FolderId, is compared exactly, so only its present spelling is refused. I prefer this to skipping the folder altogether, because skipping it would make a rename to the identical name succeed, where today it gives false. The root FolderItem code branches on the boolean from RenameFolder, so I want that answer to change for the case-only rename and nothing else.

Take a parent with the children plans (id 7) and Sales (id 8). Renaming 7 to Plans gives false today, because the lookup matches folder 7 itself. With the new check, folder 7 compares plans with Plans exactly and finds no match, Sales does not match either, and the rename gets past the guard. Renaming 7 to SALES is refused before and after, because folder 8 matches in lower case. Renaming 7 to plans is also refused both times, now through the exact comparison. The null and empty tests stay ahead of the loop, so the lower-casing never meets a null name.

Tests should pin down those three renames, plus the empty name, and should read the folder back after the case-only rename to see that the new spelling is stored. That last point still has to be checked, because the query that performs the rename has probably never been given a name differing only in case. It is also worth a case with two siblings that already differ only in letter case: renaming one to a third spelling must be refused, whichever of them the children list returns first. The comment in RenameFolder that describes the case-only refusal becomes false, so it has to be rewritten too.

@@ -583,6 +583,30 @@
             return data;
         }
 
+        /// <summary>
+        /// Tells whether newFolderName is unavailable for renaming the folder. Siblings are compared
+        /// case-insensitively, but the folder itself only exactly, so that plans can become Plans
+        /// while a rename to the unchanged name still counts as taken.
+        /// </summary>
+        private bool IsNameTakenForRename(FolderData folderData, string newFolderName)
+        {
+            string lowerFolderName = newFolderName.ToLower();
+
+            foreach (FolderData childFolderData in GetChildFolderDatas(folderData.ParentId))
+            {
+                bool isTaken = childFolderData.FolderId == folderData.FolderId
+                                   ? childFolderData.Name.Equals(newFolderName)
+                                   : childFolderData.Name.ToLower().Equals(lowerFolderName);
+
+                if (isTaken)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool HasChildFolderWithName(int folderId, string childFolderName)
         {
             return (GetChildFolderDataByName(folderId, childFolderName) != null);
@@ -611,9 +635,14 @@
 
         public bool RenameFolder(FolderData folderData, string newFolderName)
         {
-            // The folder itself is among its parent's children, so a new name that differs from
-            // the current one only in letter case is also refused.
-            if (newFolderName == null || newFolderName.Length == 0 || HasChildFolderWithName(folderData.ParentId, newFolderName))
+            if (newFolderName == null || newFolderName.Length == 0)
+            {
+                return false;
+            }
+
+            // A name held by a sibling in any letter case is refused, and so is the unchanged
+            // name. Changing only the letter case of the folder's own name is allowed.
+            if (IsNameTakenForRename(folderData, newFolderName))
             {
                 return false;
             }
